When the key binding dialog reads an existing two-step chord, it handles the two halves with two copies of the same parsing steps. It also has a separate case for a comma-separated binding with only one part, which can never occur. The chord rule should exist once and the unreachable case should go, so a later fix cannot miss a half. Every binding must select exactly what it selects today.

The chord path in ParseKeyBinding is entered only when comment contains a comma, and its first step is comment.Split(','). That overload keeps empty entries, so a string with at least one comma always gives at least two parts, even when the comma is the first or last character. The test for chords.Length == 1 is therefore never true. The branch behind it also follows a different rule: it reads split[1] without checking that a plus sign was present, so a reader has to wonder which binding it was meant for. The answer is none.

The branch that does run states one rule twice. For each half it splits on '+', selects the first part as the modifier if there is more than one part, and selects the last part as the key. The copies differ only in the chord they read and in the boxes they fill: cbControlAlt1 and cbKey1 for the first, cbControlAlt2 and cbKey2 for the second. Anyone adjusting how a chord is read has to change both and keep them in step.

I want the rule in one private method, SelectChord, that takes the chord text and the two boxes to fill. A loop over the chords would need arrays of boxes to index into, and would also have to stop after two, because parts after a second comma are ignored today. Two explicit calls say that more plainly. I leave single combinations out of it: they have two modifier boxes and probably need their own mapping, so forcing them through the same method would blur both.

With "CTRL+K,CTRL+C" the present lines get the chords "CTRL+K" and "CTRL+C", then select CTRL and K in the first pair and CTRL and C in the second. The new calls receive the same two strings and make the same four assignments in the same order, modifier before key. That order is worth keeping, since changing a combo box probably triggers a rebuild of the displayed text. With "K,CTRL+C" the first chord splits into one part, so cbControlAlt1 is not assigned and only cbKey1 is set to K, both now and afterwards. With "CTRL+K," the second chord is an empty string, which gives one empty part: cbControlAlt2 is left alone and cbKey2 is assigned the empty string, again the same either way.

SetEnabled(true) still follows the selections, and the signature of ParseKeyBinding does not move, so callers should notice nothing. The comment describing the rule belongs with the method that now holds it, while the remark about a second comma stays beside the two calls, because that limit comes from them. A test should open the dialog with a chord whose halves differ in both modifier and key, such as "CTRL+K,Shift+C", and check the resulting text, which would catch swapped boxes. A second case with a third part, such as "CTRL+K,Shift+C,Alt+D", should pin down that the extra part has no effect.

@@ -119,6 +119,20 @@
     #region Keybinding Helpers
 
     #region Create Text/Combobox Fields
+    /// <summary>
+    /// Takes the last '+' part of the chord as the key and its first as the modifier when there is
+    /// more than one part; "CTRL+K" selects CTRL and K, "K" leaves the modifier box as it is.
+    /// </summary>
+    private void SelectChord(string chord, ComboBox modifierBox, ComboBox keyBox)
+    {
+        string[] split = chord.Split('+');
+        if (split.Length > 1)
+        {
+            modifierBox.SelectedItem = split[0];
+        }
+        keyBox.SelectedItem = split[split.Length - 1];
+    }
+
     private void ParseKeyBinding(string name, string comment)
     {
         lName.Text = name;
@@ -137,33 +151,10 @@
 
         if (comment.Contains(","))
         {
+            // The comma guarantees at least two parts; parts after a second comma are ignored.
             string[] chords = comment.Split(',');
-
-            if (chords.Length == 1)
-            {
-                string[] split = chords[0].Split('+');
-                cbControlAlt1.SelectedItem = split[0];
-                cbKey1.SelectedItem = split[1];
-            }
-            else
-            {
-                // Each chord takes its last '+' part as the key and its first as the modifier when
-                // there is more than one part; "CTRL+K,CTRL+C" selects CTRL and K, then CTRL and
-                // C. Parts after a second comma are ignored.
-                string[] split = chords[0].Split('+');
-                if (split.Length > 1)
-                {
-                    cbControlAlt1.SelectedItem = split[0];
-                }
-                cbKey1.SelectedItem = split[split.Length - 1];
-
-                split = chords[1].Split('+');
-                if (split.Length > 1)
-                {
-                    cbControlAlt2.SelectedItem = split[0];
-                }
-                cbKey2.SelectedItem = split[split.Length - 1];
-            }
+            this.SelectChord(chords[0], cbControlAlt1, cbKey1);
+            this.SelectChord(chords[1], cbControlAlt2, cbKey2);
 
             this.SetEnabled(true);
         }
